The notes of an available update can only be opened or closed by clicking the item's detail button. The window that owns the item cannot open them, for instance to show the notes of a mandatory update straight away. It also cannot ask whether they are open, hear about a toggle, or learn whether the update brings any notes at all.

Let the owner read and set the open state from code or XAML, be told each time it changes, and check whether the current update has notes. Items that nobody configures must start and toggle exactly as today.

The open state of the notes has no owner today. The click handler looks at txtUpdateMessage.Visibility, flips it, and writes "1" or "2" to btnDetail.Uid to match. Nothing public reflects that state, so a window holding the item has no supported way to open the notes, close them or find out which way they stand. The whole feature is locked inside a mouse handler.

That matters because the item already offers its other state to the owner. IsNeedUpdateChanged is a public event, and UpgradeMessageWindow creates the item in code, subscribes to that event, assigns DataValue and then reads IsMustUpdate. Opening the notes of a mandatory update would fit naturally right after that check, but at that point there is nothing to set.

I make the open state a dependency property, IsDetailExpanded, next to DataValue. The class already registers DataValue that way with a changed callback, so the pattern is familiar here, and it lets the owner set the state in XAML or bind it as well as assign it in code. A pair of open and close methods would cover only the code path and would still leave the owner unable to read the state.

The callback becomes the single place that turns the state into visuals. For true it makes txtUpdateMessage visible and sets Uid to "2"; for false it collapses the text and sets Uid to "1". These are the same two pairs the click handler writes now, so anything that depends on Uid, probably the look of the button, keeps receiving the values it already knows.

The click handler then only inverts the property. I use SetCurrentValue there rather than the plain setter, because a local assignment would throw away a one-way binding the owner may have put on IsDetailExpanded. With SetCurrentValue the user can toggle an item while the binding stays alive, and a two-way binding still gets the new value pushed back to its source.

The starting state needs care. The visibility that txtUpdateMessage has at load comes from the markup, and I would still have to check what it is there. If the property simply defaulted to false while the text started visible, the first click would set true and appear to do nothing. So the constructor reads the visibility right after InitializeComponent and passes the result to the property.

When the text starts collapsed, that call passes false, which equals the default, so the callback does not run and nothing on the item is touched. When it starts visible, the property becomes true and the callback writes the visibility it already has, plus Uid "2". No one can have subscribed during construction, so no owner hears a spurious notification. A value given in the owner's XAML is applied after the constructor and wins.

Take an item whose text starts collapsed. Under the present lines the first click takes the else branch and gives Visible with Uid "2"; the second gives Collapsed with Uid "1". Under the new lines the property starts false, the first click makes it true and the callback gives Visible and "2", and the second makes it false and gives Collapsed and "1". The visible sequence is identical, and IsDetailExpandedChanged is raised once per click.

For the notification I add a parameterless delegate and event in the same shape as IsNeedUpdateChanged, rather than a routed event or EventHandler, so the owner meets one style on this class. It is raised from the property callback, after the visuals are updated, so a handler that looks at the item sees the finished state. Assigning the value the property already has does not run the callback, so the event marks real changes only.

Opening notes from code raises a question a click never had to answer: is there anything to open? An owner that expands every item would show an empty area for an update without notes. HasDetail answers that, as a read-only property in the manner of the item's other state. I do not make IsDetailExpanded refuse to open without notes, because clicking the button on such an item opens the area today and that should stay.

HasDetail is worked out at the end of the notes handling, outside the check for a null comment, so each non-null update assigned decides it afresh. It needs a dictionary that is not null, at least one entry, and text that is not blank. Testing the text alone would be wrong: an empty dictionary leaves the text unchanged, so an item given a second update could still hold the first one's notes and would claim them as its own.

With values: if comment has one entry reading "Improves pairing" under a language other than the session's, the fallback shows that entry and HasDetail is true. If comment has zero entries, the text is not written, Count > 0 fails and HasDetail is false, whatever the text still says. An entry made only of spaces also gives false, since opening it would reveal nothing. Under the present lines the owner gets no answer in any of these cases.

One ordering detail is worth knowing. HasDetail is settled at the end of the DataValue callback, so an owner should read it after the assignment returns, not from a handler that might run in the middle of it. That matches how UpgradeMessageWindow reads IsMustUpdate today, so the natural call order works. Before any update has been assigned it is simply false, which is the honest answer for an empty item.

Tests should pin down the agreement between the two ways in. Setting IsDetailExpanded to true must show the text with Uid "2", a click must then collapse it with Uid "1" and leave the property false, and each step must raise the event once, while setting the same value twice raises nothing the second time. For HasDetail, the cases are a null comment, an empty one, a blank entry, a fallback entry, and an update without notes assigned after one that had them.

@@ -3,8 +3,9 @@
  * a notes text and a checkbox to choose it. Assigning DataValue fills the texts and uses the
  * upgrade code to decide whether the checkbox is optional or forced on. The checkbox handlers then
  * keep _isNeedUpdate in step and raise IsNeedUpdateChanged on each real change. SetDownloadStatus
- * reveals and updates the status and progress texts, and the detail button shows or hides the
- * notes.
+ * reveals and updates the status and progress texts. The notes open and close through
+ * IsDetailExpanded, which the detail button toggles and the owner can set, and HasDetail tells
+ * whether the shown update brings any notes.
  */
 using System.Linq;
 using System.Windows;
@@ -63,6 +64,32 @@
         public event IsNeedUpdateChangedEventHandler IsNeedUpdateChanged;
 
         /// <summary>
+        /// 是否有更新说明
+        /// </summary>
+        private bool _hasDetail;
+
+        /// <summary>
+        /// 是否有更新说明
+        /// </summary>
+        public bool HasDetail
+        {
+            get
+            {
+                return _hasDetail;
+            }
+        }
+
+        /// <summary>
+        /// 更新说明展开状态改变的委托
+        /// </summary>
+        public delegate void IsDetailExpandedChangedEventHandler();
+
+        /// <summary>
+        /// 更新说明展开状态改变的事件
+        /// </summary>
+        public event IsDetailExpandedChangedEventHandler IsDetailExpandedChanged;
+
+        /// <summary>
         /// 数据源
         /// </summary>
         public UpdateInfoDataModel DataValue
@@ -76,6 +103,49 @@
         /// </summary>
         public static readonly DependencyProperty DataValueProperty =
             DependencyProperty.Register("DataValue", typeof(UpdateInfoDataModel), typeof(UpdateMessageInfoItem), new PropertyMetadata(new PropertyChangedCallback(DataValuePropertyChanged)));
+
+        /// <summary>
+        /// 更新说明是否展开
+        /// </summary>
+        public bool IsDetailExpanded
+        {
+            get { return (bool)GetValue(IsDetailExpandedProperty); }
+            set { SetValue(IsDetailExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// 更新说明是否展开依赖属性
+        /// </summary>
+        public static readonly DependencyProperty IsDetailExpandedProperty =
+            DependencyProperty.Register("IsDetailExpanded", typeof(bool), typeof(UpdateMessageInfoItem), new PropertyMetadata(false, new PropertyChangedCallback(IsDetailExpandedPropertyChanged)));
+
+        /// <summary>
+        /// 更新说明展开状态改变回调函数
+        /// </summary>
+        private static void IsDetailExpandedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateMessageInfoItem _this = d as UpdateMessageInfoItem;
+            if (_this != null)
+            {
+                // Uid records the state as 1 when the notes are collapsed and 2 when they are
+                // shown.
+                if (_this.IsDetailExpanded)
+                {
+                    _this.txtUpdateMessage.Visibility = System.Windows.Visibility.Visible;
+                    _this.btnDetail.Uid = "2";
+                }
+                else
+                {
+                    _this.txtUpdateMessage.Visibility = System.Windows.Visibility.Collapsed;
+                    _this.btnDetail.Uid = "1";
+                }
+
+                if (_this.IsDetailExpandedChanged != null)
+                {
+                    _this.IsDetailExpandedChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 数据源改变回调函数
@@ -134,6 +204,11 @@
                             _this.txtUpdateMessage.Text = _this.DataValue.comment.FirstOrDefault().Value;
                         }
                     }
+                    // The text may still hold the notes of an earlier update, so it only counts
+                    // when this update brings entries of its own.
+                    _this._hasDetail = _this.DataValue.comment != null
+                        && _this.DataValue.comment.Count > 0
+                        && !string.IsNullOrWhiteSpace(_this.txtUpdateMessage.Text);
                 }
             }
         }
@@ -144,6 +219,8 @@
         public UpdateMessageInfoItem()
         {
             InitializeComponent();
+            // Start from the visibility given in the markup, so the first click toggles correctly.
+            SetCurrentValue(IsDetailExpandedProperty, txtUpdateMessage.Visibility == System.Windows.Visibility.Visible);
         }
 
         /// <summary>
@@ -168,18 +245,8 @@
         /// </summary>
         private void btnDetail_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Toggles the notes. Uid records the state as 1 when the notes are collapsed and 2
-            // when they are shown.
-            if (txtUpdateMessage.Visibility == System.Windows.Visibility.Visible)
-            {
-                txtUpdateMessage.Visibility = System.Windows.Visibility.Collapsed;
-                this.btnDetail.Uid = "1";
-            }
-            else
-            {
-                txtUpdateMessage.Visibility = System.Windows.Visibility.Visible;
-                this.btnDetail.Uid = "2";
-            }
+            // Toggles the notes. SetCurrentValue keeps a binding set by the owner in place.
+            SetCurrentValue(IsDetailExpandedProperty, !this.IsDetailExpanded);
         }
 
         /// <summary>
